The invoice bill form sets itself up in one very long method that looks up every control and then attaches every handler. The number columns of both grids are known there only by ordinal, so a reader must match "column 4" to its handler far below to learn what it is, and a mix-up is easy to miss. Please reorganise the setup so that lookup and wiring are clearly separate, each area of the form is wired in its own place, and each column is identified by its role. Control names, handlers and setup order must stay exactly as they are.

InitializeAction does two different jobs in one body. It first looks up the controls by name, and then casts Action to WxSaleInvoiceBillAction and subscribes that object's handlers. The only boundary between the two halves is a pair of blank lines and the comment on the cast. Someone who wants to know how the service grid is wired has to find that stretch inside a method that also covers the form events, the header editors and the report.

The sharper problem is the number columns. Grid has six and GridRI has four, and each is a local named after its control, such as __卍Grid卍xWNumberColumn4. The name says nothing beyond a position. The existing comment admits that each column's role comes only from the handlers attached further down, and that swapping the names swaps behaviour. If someone attaches doTaxTotalChange to column 4 and doTaxPriceChange to column 5, the code compiles and looks just as plausible as the correct version.

So I want two things: a name that carries the role, and a structure where each part of the form has its own method. The roles do not need guessing, because the handlers already state them. Column 1 of Grid gets doQtyChange, column 2 doPriceChange, column 3 doTotalChange, column 4 doTaxPriceChange and column 5 doTaxTotalChange. In GridRI the first three get doServiceTotalChange, doServiceTaxChange and doServiceTaxTotalChange.

The last column of each grid is different. It has no Change handler and takes only doNoCostDisplayText, so this code does not reveal what amount it holds. I could call it a cost column, but that would be a guess presented as fact. I name both after what is known, gridDisplayOnlyColumn and serviceDisplayOnlyColumn, meaning that the form hooks only their display text.

Splitting the method forces a decision about where the columns live. As locals they cannot pass from a lookup method to a wiring method. I could let each grid's wiring method look up its own columns and keep them local, which is tempting because it needs no fields. But the header comment states a rule that all lookups run before any subscription, and that arrangement would break it: the form events would already be attached while the columns were still being fetched. I keep the rule and make the columns private fields.

The hotkey and the report action have the same problem and get the same treatment, as ctrlGHotkey and masterDataReport. Private is the right level here. The editors and grids are internal, but these twelve objects have so far been out of reach of the rest of the assembly, and nothing about this work calls for exposing them. The existing internal fields keep their names and types, so code that reads the form's Grid or GridRI is unaffected.

InitializeAction then becomes a short outline. It calls FetchControls, casts Action, and passes the typed action to AttachFormHandlers, AttachHeaderHandlers, AttachGridHandlers, AttachServiceGridHandlers and AttachFooterHandlers in turn. Passing the action as a parameter is better than storing it in another field, because it keeps a single cast and makes it impossible to wire anything before that cast has succeeded.

The boundaries between the wiring methods follow the sequence the subscriptions already have. The hotkey is attached just before Grid.Change, so it ends the header method. Othermoney and the report action come after the service columns, so they go in the footer method. I could regroup more strictly, for instance by gathering every click and the hotkey into one place, but that would reorder subscriptions for a modest gain. Keeping the sequence means the result can be checked by reading straight down.

I also consider a helper for the handlers the two grids have in common, or one that attaches both Change and GetDisplayText to a money column. I leave both out. The grids differ in which columns get which pair, and a helper would hide those differences behind arguments just when the aim is to make them plain. With role names in place, a line that attaches action.doTaxPriceChange to gridTaxPriceColumn can be checked at a glance.

Take the control called "__卍Grid卍xWNumberColumn2" as an example. Today it lands in a local of the same name, its Change goes to doPriceChange and its GetDisplayText goes to doNoCostDisplayText. Afterwards the same string is passed to GetControl, the result lands in gridPriceColumn, and the same two handlers are attached in the same order. An edit in that column reaches the same method with the same arguments. "__卍GridRI卍xWNumberColumn4" likewise ends up in serviceDisplayOnlyColumn with doNoCostDisplayText alone.

The failure case matters as well. If the form is given an action of another type, the present code completes its lookups and then throws InvalidCastException at the cast, with no handler attached. In the new arrangement FetchControls returns first, the cast throws next, and none of the Attach methods has run. The exception, its timing and the untouched event lists are the same. The comment explaining this moves with the cast into InitializeAction, where it still describes the code beneath it.

Several comments would become false if left alone. The header says columns, the hotkey and the report action live only as locals, and the comments beside the hotkey and report lookups repeat that. The note on Grid's columns says the role comes only from the handlers attached below, which stops being true once the lookup assigns a named field. I rewrite it to say that the lookup is the one place where an ordinal meets a role, because swapping two of those strings would still swap behaviour. The wiring comments that speak of column numbers change to the new names.

The remaining risks are small. The form now holds references to the columns, the hotkey and the report action after setup; they probably live as long as the form does anyway, since they are fetched from it by name. The new private members must also not share a name with something inherited from Form. That would probably only raise a hiding warning, but it still has to be checked when the project builds.

A test, if the form can be built with stand-in controls, should pin the mapping and not the structure. For each of the ten column names, raising Change and GetDisplayText should reach exactly the handler it reaches today, and the two display-only columns should have no Change subscriber. A second case should supply an action of the wrong type and confirm that InvalidCastException surfaces with no event subscribed. Both should hold before and after the work, which is the right standard for a reorganisation that is not meant to change behaviour.

@@ -2,8 +2,9 @@
  * Wires an invoice bill form by fetching every named control, including hidden fields, two grids
  * and their number columns, a hotkey and a report action, then subscribing WxSaleInvoiceBillAction
  * handlers to their events. Hidden fields and editors are held as internal fields, while columns,
- * the hotkey and the report action live only as locals because they are needed just to attach
- * handlers. Several events share one handler, such as doDataChange for header edits and the main
+ * the hotkey and the report action are private fields because they are needed just to attach
+ * handlers. FetchControls does every lookup, and each Attach method then wires one area of the
+ * form. Several events share one handler, such as doDataChange for header edits and the main
  * grid, and doNoCostDisplayText for most money columns. All lookups run before any subscription,
  * since attaching to a null control would throw.
  */
@@ -64,6 +65,20 @@
 	    /// </summary>
 	    internal FXGrid	    Grid;
 	    internal FXGrid	    GridRI;
+        // Number columns of Grid and then of GridRI, each named for the Change handler it gets;
+        // a display-only column has no Change handler and only its display text is hooked.
+        private XWNumberColumn gridQtyColumn;
+        private XWNumberColumn gridPriceColumn;
+        private XWNumberColumn gridTotalColumn;
+        private XWNumberColumn gridTaxPriceColumn;
+        private XWNumberColumn gridTaxTotalColumn;
+        private XWNumberColumn gridDisplayOnlyColumn;
+        private XWNumberColumn serviceTotalColumn;
+        private XWNumberColumn serviceTaxColumn;
+        private XWNumberColumn serviceTaxTotalColumn;
+        private XWNumberColumn serviceDisplayOnlyColumn;
+        private Hotkey ctrlGHotkey;
+        private ReportAction masterDataReport;
 	    internal NumberEdit	    Othermoney;
 	    internal NumberEdit  	TotalMoney;
         internal XWPrintButton btnPrint;
@@ -76,6 +91,23 @@
         internal global::Galbenia.Windows.Controls.CloseButton btnClose;
      
         protected override void InitializeAction()
+        {
+            FetchControls();
+
+            // The cast throws InvalidCastException if the form was given a different action type,
+            // before any handler is attached.
+            WxSaleInvoiceBillAction action = (WxSaleInvoiceBillAction)Action;
+            AttachFormHandlers(action);
+            AttachHeaderHandlers(action);
+            AttachGridHandlers(action);
+            AttachServiceGridHandlers(action);
+            AttachFooterHandlers(action);
+        }
+
+        /// <summary>
+        /// Looks up every named control; nothing is subscribed here.
+        /// </summary>
+        private void FetchControls()
         {
 			BillType = GetControl<HiddenField>("BillType");
 			DefaultQty = GetControl<HiddenField>("DefaultQty");
@@ -110,42 +142,44 @@
 			FaPiaoCode = GetControl<TextEdit>("FaPiaoCode");
 			Explain = GetControl<XWSelectorEdit>("Explain");
 			Comment = GetControl<XWSelectorEdit>("Comment");
-            // The hotkey is kept only as a local, because it is needed just to attach doCtrlG at
-            // the end of this method.
-            Hotkey __hotkey1 = GetControl<Hotkey>("__hotkey1");
+            ctrlGHotkey = GetControl<Hotkey>("__hotkey1");
 			Grid = GetControl<FXGrid>("Grid");
-            // Grid's six number columns are fetched by ordinal name, and each one's role comes
-            // only from the handlers attached below; for example, column 1 gets doQtyChange and
-            // column 2 gets doPriceChange, so swapping these names swaps behaviour.
-            XWNumberColumn __卍Grid卍xWNumberColumn1 = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn1");
-            XWNumberColumn __卍Grid卍xWNumberColumn2 = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn2");
-            XWNumberColumn __卍Grid卍xWNumberColumn3 = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn3");
-            XWNumberColumn __卍Grid卍xWNumberColumn4 = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn4");
-            XWNumberColumn __卍Grid卍xWNumberColumn5 = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn5");
-            XWNumberColumn __卍Grid卍xWNumberColumn6 = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn6");
+            // Grid's six number columns are fetched by ordinal name. Only this lookup ties an
+            // ordinal to a role, so swapping two of these names swaps behaviour.
+            gridQtyColumn = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn1");
+            gridPriceColumn = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn2");
+            gridTotalColumn = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn3");
+            gridTaxPriceColumn = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn4");
+            gridTaxTotalColumn = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn5");
+            gridDisplayOnlyColumn = GetControl<XWNumberColumn>("__卍Grid卍xWNumberColumn6");
 			// GridRI has four number columns, which are wired to the service handlers below.
 			GridRI = GetControl<FXGrid>("GridRI");
-            XWNumberColumn __卍GridRI卍xWNumberColumn1 = GetControl<XWNumberColumn>("__卍GridRI卍xWNumberColumn1");
-            XWNumberColumn __卍GridRI卍xWNumberColumn2 = GetControl<XWNumberColumn>("__卍GridRI卍xWNumberColumn2");
-            XWNumberColumn __卍GridRI卍xWNumberColumn3 = GetControl<XWNumberColumn>("__卍GridRI卍xWNumberColumn3");
-            XWNumberColumn __卍GridRI卍xWNumberColumn4 = GetControl<XWNumberColumn>("__卍GridRI卍xWNumberColumn4");
+            serviceTotalColumn = GetControl<XWNumberColumn>("__卍GridRI卍xWNumberColumn1");
+            serviceTaxColumn = GetControl<XWNumberColumn>("__卍GridRI卍xWNumberColumn2");
+            serviceTaxTotalColumn = GetControl<XWNumberColumn>("__卍GridRI卍xWNumberColumn3");
+            serviceDisplayOnlyColumn = GetControl<XWNumberColumn>("__卍GridRI卍xWNumberColumn4");
 			Othermoney = GetControl<NumberEdit>("Othermoney");
 			TotalMoney = GetControl<NumberEdit>("TotalMoney");
 			btnPrint = GetControl<XWPrintButton>("btnPrint");
-            // The report action is a local used only to hook GetMasterData.
-            ReportAction __reportAction1 = GetControl<ReportAction>("__reportAction1");
+            masterDataReport = GetControl<ReportAction>("__reportAction1");
             LoadBill = GetControl<global::Galbenia.Windows.Controls.Button>("LoadBill");
             VaildataDraft = GetControl<global::Galbenia.Windows.Controls.Button>("VaildataDraft");
             btnClose = GetControl<global::Galbenia.Windows.Controls.CloseButton>("btnClose");
-
-
-            // The cast throws InvalidCastException if the form was given a different action type,
-            // before any handler is attached.
-            WxSaleInvoiceBillAction action = (WxSaleInvoiceBillAction)Action;
+        }
+
+        private void AttachFormHandlers(WxSaleInvoiceBillAction action)
+        {
             this.Change += new EventHandler(action.doFormChange);
             // Closing passes CancelEventArgs, so doFormClose can set Cancel to ask that the form
             // stay open.
             this.Closing += new EventHandler<CancelEventArgs>(action.doFormClose);
+        }
+
+        /// <summary>
+        /// Wires the header editors, the three menu items and the hotkey.
+        /// </summary>
+        private void AttachHeaderHandlers(WxSaleInvoiceBillAction action)
+        {
             // FaPiaoType and Tax have separate handlers: doSetTax runs when the type is chosen and
             // doChangeBillTax when Tax itself changes.
             FaPiaoType.Change += new EventHandler(action.doSetTax);
@@ -169,7 +203,11 @@
             Explain.EnterPress += new EventHandler<EnterPressEventArgs>(action.doExpEnterPress);
             Comment.Change += new EventHandler(action.doComDataChange);
             Comment.EnterPress += new EventHandler<EnterPressEventArgs>(action.doComEnterPress);
-            __hotkey1.Execute += new EventHandler(action.doCtrlG);
+            ctrlGHotkey.Execute += new EventHandler(action.doCtrlG);
+        }
+
+        private void AttachGridHandlers(WxSaleInvoiceBillAction action)
+        {
             Grid.Change += new EventHandler(action.doDataChange);
             // NewRecord delivers DataGridNewRecordEventArgs to doNewRecord; GridRI has no
             // counterpart subscription.
@@ -177,35 +215,42 @@
             Grid.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(action.doGridCellBeginEdit);
             Grid.SelectionBeforeChanged += new EventHandler(action.doSelectionBeforeChanged);
             Grid.SummaryChanged += new EventHandler(action.doSummaryChanged);
-            // Edits in column 1 trigger doQtyChange, and columns 2 to 5 each pair their own Change
-            // handler with the shared doNoCostDisplayText display-text handler.
-            __卍Grid卍xWNumberColumn1.Change += new EventHandler<ColumnChangeEventArgs>(action.doQtyChange);
-            __卍Grid卍xWNumberColumn2.Change += new EventHandler<ColumnChangeEventArgs>(action.doPriceChange);
-            __卍Grid卍xWNumberColumn2.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
-            __卍Grid卍xWNumberColumn3.Change += new EventHandler<ColumnChangeEventArgs>(action.doTotalChange);
-            __卍Grid卍xWNumberColumn3.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
-            __卍Grid卍xWNumberColumn4.Change += new EventHandler<ColumnChangeEventArgs>(action.doTaxPriceChange);
-            __卍Grid卍xWNumberColumn4.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
-            __卍Grid卍xWNumberColumn5.Change += new EventHandler<ColumnChangeEventArgs>(action.doTaxTotalChange);
-            __卍Grid卍xWNumberColumn5.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
-            // Column 6 has no Change handler and takes only the display-text handler.
-            __卍Grid卍xWNumberColumn6.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
+            // The quantity column has only a Change handler, and the price and total columns each
+            // pair their own Change handler with the shared doNoCostDisplayText handler.
+            gridQtyColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doQtyChange);
+            gridPriceColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doPriceChange);
+            gridPriceColumn.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
+            gridTotalColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doTotalChange);
+            gridTotalColumn.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
+            gridTaxPriceColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doTaxPriceChange);
+            gridTaxPriceColumn.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
+            gridTaxTotalColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doTaxTotalChange);
+            gridTaxTotalColumn.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
+            gridDisplayOnlyColumn.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
+        }
+
+        private void AttachServiceGridHandlers(WxSaleInvoiceBillAction action)
+        {
             // Because GridRI reuses Grid's begin-edit, selection and summary handlers, those
             // handlers receive either grid as sender.
             GridRI.CellBeginEdit += new EventHandler<DataGridCellBeginEditEventArgs>(action.doGridCellBeginEdit);
             GridRI.SelectionBeforeChanged += new EventHandler(action.doSelectionBeforeChanged);
             GridRI.SummaryChanged += new EventHandler(action.doSummaryChanged);
-            // Service columns 1 to 3 each get a distinct change handler, columns 3 and 4 share
-            // doNoCostDisplayText, and column 4 has no Change handler.
-            __卍GridRI卍xWNumberColumn1.Change += new EventHandler<ColumnChangeEventArgs>(action.doServiceTotalChange);
-            __卍GridRI卍xWNumberColumn2.Change += new EventHandler<ColumnChangeEventArgs>(action.doServiceTaxChange);
-            __卍GridRI卍xWNumberColumn3.Change += new EventHandler<ColumnChangeEventArgs>(action.doServiceTaxTotalChange);
-            __卍GridRI卍xWNumberColumn3.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
-            __卍GridRI卍xWNumberColumn4.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
+            // Unlike in Grid, the first two service columns do not take doNoCostDisplayText; only
+            // the tax-total and display-only columns do.
+            serviceTotalColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doServiceTotalChange);
+            serviceTaxColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doServiceTaxChange);
+            serviceTaxTotalColumn.Change += new EventHandler<ColumnChangeEventArgs>(action.doServiceTaxTotalChange);
+            serviceTaxTotalColumn.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
+            serviceDisplayOnlyColumn.GetDisplayText += new EventHandler<ColumnGetDisplayTextEventArgs>(action.doNoCostDisplayText);
+        }
+
+        private void AttachFooterHandlers(WxSaleInvoiceBillAction action)
+        {
             // Othermoney has its own handler, while TotalMoney gets none here.
             Othermoney.Change += new EventHandler(action.doOtherMoneyChange);
             // GetMasterData hands doGetReportMasterData a ReportGetMasterDataEventArgs.
-            __reportAction1.GetMasterData += new EventHandler<Galbenia.Windows.Controls.ReportGetMasterDataEventArgs>(action.doGetReportMasterData);
+            masterDataReport.GetMasterData += new EventHandler<Galbenia.Windows.Controls.ReportGetMasterDataEventArgs>(action.doGetReportMasterData);
             // LoadBill and VaildataDraft click into doLoadBill and doVaildata, while btnClose and
             // btnPrint get no handlers here.
             LoadBill.Click += new EventHandler(action.doLoadBill);
